When several objects are selected, the ZALVAREN properties page lists every one of them. An object with no ZALVAREN data appears only as a bare "Object #n" heading, which looks like missing output. Such entries should be marked explicitly as having no ZALVAREN data. The page should also end with a short count of how many selected objects carry ZALVAREN data, so mixed selections are easy to read.

UpdatePage walks every object in e.Objects and always writes an "Object #i" heading. After the heading come up to four optional sections: the name, the object-level BrepUserData ("General"), the Brep geometry's user data via sv2.Info, and the ZALVARENObject name and type. Each section appears only when its data exists. ShouldDisplay opens the page as soon as one selected object has data, so a mixed selection is normal. An object with no name and no data ends up as a lone heading with nothing under it. Nothing on the page tells the user whether that means "no data" or "something went wrong". There is also no overview of how much of the selection is actually ZALVAREN-tagged.

One option is to skip objects without data entirely. That would renumber the remaining objects and hide part of the selection, which is worse. The entries stay as they are. After the three data checks I work out whether the object had any ZALVAREN data at all. If it had none, a "(no ZALVAREN data)" line goes into both the rtf and plainText builders, so the two stay in step. The test reuses sv, which is already fetched. For the geometry it calls o.Geometry.UserData.HasZALVARENBrep(), and for the object o.UserData.HasZALVARENObject(), the same calls ShouldDisplay uses. The geometry check is combined with "o.Geometry is Brep", exactly as the sv2 branch does. So an object counts as having data precisely when at least one of the printed sections other than Name appears. This holds as long as HasZALVARENBrep agrees with ZALVARENBrep() returning non-null, which is probably the case. Setting flags inside each branch would also work, but it would spread the change across every block for no gain.

The count needs a counter declared next to i, incremented for each object with data. The total is i - 1 after the loop, because i starts at 1 and is incremented once per object. After the loop a summary line is written to both builders, placed just before the rtf closing brace so the RTF stays well formed. The plain text still goes to control_.Text and control_.Update() as before. The numbering, the existing section texts and their order stay unchanged. The early returns for an empty selection or a missing plugin instance still leave the page untouched.

Take three selected objects: two Breps with ZALVAREN Brep data and one unnamed curve with no data. Today the plain text ends with "Object #3" and nothing after it. With the new lines that entry reads "Object #3" followed by "  (no ZALVAREN data)". The text then closes with "2 of 3 selected objects carry ZALVAREN data". For a single tagged Brep, the output is the same as today plus a final "1 of 1 selected objects carry ZALVAREN data".

A test should pin down four things. An object with no data gets the marker line. An object that has only object-level BrepUserData does not get it. A non-Brep geometry whose user data would otherwise qualify is treated like the sv2 branch treats it. The summary counts match i - 1 for mixed selections.

@@ -90,6 +90,8 @@
         // Objects are numbered from 1 in the order e.Objects yields them, e.g. the second object
         // is listed as Object #2.
         int i = 1;
+        // Counts the listed objects that carry any ZALVAREN data, for the summary line.
+        int withData = 0;
         foreach (RhinoObject o in e.Objects)
         {
             rtf.AppendLine($"\\b Object #{i} \\b0:  \\par");
@@ -129,8 +131,28 @@
                 plainText.AppendLine($"  Type: {so.Type}");
 
             }
+
+            // Objects without any ZALVAREN data are marked so their entry is not mistaken for
+            // missing output.
+            bool hasData = sv != null
+                || (o.Geometry is Brep && o.Geometry.UserData.HasZALVARENBrep())
+                || o.UserData.HasZALVARENObject();
+            if (hasData)
+            {
+                withData++;
+            }
+            else
+            {
+                rtf.AppendLine("  (no ZALVAREN data)\\par");
+                plainText.AppendLine("  (no ZALVAREN data)");
+            }
             i++;
         }
+
+        // Summary of how many of the listed objects actually carry ZALVAREN data.
+        int total = i - 1;
+        rtf.AppendLine($"\\b Summary \\b0: {withData} of {total} selected objects carry ZALVAREN data\\par");
+        plainText.AppendLine($"{withData} of {total} selected objects carry ZALVAREN data");
         rtf.Append("}");
 
         control_.Text = plainText.ToString();
